The add and subtract buttons next to a subtitle time always move it by a fixed 0.1 s. Shifting a cue by a few seconds takes dozens of clicks, and the step cannot be changed for a slower or finer workflow. Repeated clicks also add up binary error, and subtracting near zero can request a negative start.

The step per click should be configurable, with a larger step while Shift is held. Stepped times should land on whole milliseconds, and subtracting should never request a time below zero. Typed edits stay as they are.

Today both buttons end in a call to AdjustTime with the shown time plus or minus a literal 0.1. btnAdd_Click passes Time + 0.1 and btnSub_Click passes Time - 0.1, after calling OnClick(null). AdjustTime sends that value through OnChange, which either hands it to OnPrepareChange or clamps it against the other end of the subtitle and moves the subtitle in the player's set. The header comment and the comment in btnSub_Click both state the 0.1 s step as fixed, so the size of one click is not a setting anywhere. Getting from 12.0 to 17.0 takes fifty clicks.

I want two public settings on the view: Step, the normal seconds per click with a default of 0.1, and LargeStep, used while Shift is held, with a default of 1.0. The defaults keep today's step for anyone who never touches them and does not hold Shift. Where SubEditView builds _tvStart and _tvEnd it sets only IsStart, Subtitle, OnFocus and OnClick, so those rows still step by 0.1 s without Shift. The test that fetches _tvStart by field name is not affected by new members.

I make these properties with backing fields rather than plain public fields like IsStart or the colour fields. The value needs a guard. A Step of zero would turn the buttons into no-ops that still raise OnChanged. A negative one would make "add" subtract. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made, and no click can ever see such a step. The exception comes from the standard library, so no new import is needed.

For Shift I read System.Windows.Forms.Control.ModifierKeys when the click arrives. The click callback is an Action<ImageView> with no event args, so the modifier state cannot come from the event. ModifierKeys is the ordinary WinForms way to get it, and the file already imports System.Windows.Forms. I write Control and Keys fully qualified. The file already has to write Weldania.Controls.Cursors in full, so Weldania.Controls probably mirrors some WinForms names, and a short Control could end up ambiguous. I considered a separate pair of "big step" buttons instead. But Create lays out two 8 by 5 images at fixed offsets beside the editor, and Update moves them with the width, so more buttons would mean new layout for little gain.

The drift problem comes from adding 0.1 over and over, since 0.1 has no exact binary form. Starting from 0.1, two clicks on add give 0.1 + 0.1 + 0.1, which in doubles is 0.30000000000000004 and not 0.3. The box probably hides this, because FormatTimeToMiniSeconds seems to show milliseconds. But _time keeps the ragged value. The next step builds on it, and OnChange compares _time != time exactly. So the stepped value is rounded to three decimals, whole milliseconds. That matches the finest unit the display seems to use and the 0.01 s margins in OnChange, so the rounding loses nothing a user could see or type.

The floor at zero goes only on the subtract path. With the 0.1 s step it comes up rarely: a start of 0.05 asks for -0.05. With a one-second large step it becomes common: a start of 0.4 with Shift asks for -0.6. Whether AdjustTimeChecked rejects or clamps negatives still has to be checked, and I would rather not rely on it. So btnSub_Click wraps the request in Math.Max(0.0, ...). The end time also goes through this path, but OnChange already keeps the end 0.01 s after the start, so the floor adds nothing there and does no harm.

Two examples. A start of 10.0, subtract clicked without Shift: today it requests 9.9, and with the change it also requests 9.9, since Math.Round(9.9, 3) is 9.9 and well above zero. The same click with Shift held requests 9.0 with the change, where today Shift makes no difference. A start of 0.05, subtract clicked: today it requests -0.05. With the change, Math.Round(-0.05, 3) is -0.05, and Math.Max(0.0, -0.05) makes the request 0. Whatever OnChange then accepts is what Time shows, as before.

The helpers stay small and sit next to the handlers. CurrentStep picks _largeStep or _step from the Shift state. StepFrom is static, adds a signed delta and rounds. Keeping the rounding in one place means add and subtract cannot drift apart. I leave AdjustTime itself alone, so typed times from tbTime_Leave are not rounded or floored. Typed text is parsed by CommonHelper.ParseTime and has always gone through unchanged, and the task limits the change to the buttons.

OnPrepareChange still receives the stepped value, now rounded and, for subtract, floored. A caller that installs its own callback therefore sees the same kind of value the default path gets. That seems right, since the callback replaces the adjustment and not the stepping.

Comments have to follow. The header says the buttons add or subtract 0.1 s, and the comment in btnSub_Click says each click steps by 0.1 s, so 10.0 requests 9.9. Both become false once the step is a setting. I rewrite the header to name Step and LargeStep with their defaults and the Shift rule. The handler comment gets the new worked values: 9.9 plain, 9.0 with Shift, and 0 from 0.05. The new properties get doc comments in the same summary style as IsStart and OnPrepareChange, stating the default and that the value must be above zero.

A test should pin down several things. Setting Step to 0 or a negative number throws, and LargeStep behaves the same. With Step set to 0.5, one add click on an end of 3.0 requests 3.5. Three add clicks from 0.1 leave Time at exactly 0.4, not at a value one ulp away. A subtract from 0.05 ends at a start of 0, not below. Shift is harder to fake in a unit test because ModifierKeys reads real keyboard state. So the test probably exercises the non-Shift path through the buttons, and checks the large step only by setting LargeStep and reading it back, unless the existing UI harness can hold a modifier.

Nothing else moves. Layout, colours, focus handling, the OnClick(null) call before each step and the subscription to the subtitle's change event stay as they are. A caller that never sets the new properties notices only three things: stepped values are rounded to milliseconds, subtracting near zero stops at zero, and clicks with Shift held step by 1 s.

@@ -1,6 +1,8 @@
 /*
  * Edits one time of a subtitle, its start when IsStart is true and its end otherwise, through a
- * text editor and two buttons that add or subtract 0.1 s. Every edit goes through AdjustTime. It
+ * text editor and two buttons that add or subtract Step seconds (0.1 s by default), or LargeStep
+ * seconds (1 s by default) while Shift is held. Stepped times are rounded to whole milliseconds and
+ * subtracting never requests a time below 0. Every edit goes through AdjustTime. It
  * asks OnChange for the accepted time, shows that time and then raises OnChanged. OnChange either
  * defers to OnPrepareChange or moves the subtitle inside the player's subtitle set and saves the
  * session. Subtitle must be set before Create, which subscribes to its change event so that edits
@@ -30,6 +32,34 @@
         /// the displayed time.
         /// </summary>
         public OnChangeCallback OnPrepareChange;
+        private double _step = 0.1;
+        private double _largeStep = 1.0;
+        /// <summary>
+        /// Seconds added or subtracted by one click on the add or subtract button. Must be
+        /// greater than zero; defaults to 0.1 s.
+        /// </summary>
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "Step must be greater than zero.");
+                _step = value;
+            }
+        }
+        /// <summary>
+        /// Seconds stepped instead of Step while Shift is held during a click. Must be greater
+        /// than zero; defaults to 1 s.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return _largeStep; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "LargeStep must be greater than zero.");
+                _largeStep = value;
+            }
+        }
         private bool _selected;
         private TextEditor _editor = new TextEditor();
         public System.Action<ImageView> OnClick { get; set; }
@@ -200,14 +230,29 @@
         private void btnSub_Click(ImageView obj)
         {
             OnClick(null);
-            // Each click steps by 0.1 s before clamping, so 10.0 requests 9.9.
-            AdjustTime(Time - 0.1);
+            // Each click steps by Step before clamping, so with the default 10.0 requests 9.9, or
+            // 9.0 with Shift held. The request never goes below 0, so 0.05 requests 0.
+            AdjustTime(Math.Max(0.0, StepFrom(Time, -CurrentStep())));
         }
 
         private void btnAdd_Click(ImageView obj)
         {
             OnClick(null);
-            AdjustTime(Time + 0.1);
+            AdjustTime(StepFrom(Time, CurrentStep()));
+        }
+
+        private double CurrentStep()
+        {
+            // The click callback carries no modifier state, so Shift is read at the time of the click.
+            bool shift = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            return shift ? _largeStep : _step;
+        }
+
+        private static double StepFrom(double time, double delta)
+        {
+            // Rounds to whole milliseconds so repeated clicks do not pile up binary error, such as
+            // 0.1 + 0.1 + 0.1 giving 0.30000000000000004.
+            return Math.Round(time + delta, 3);
         }
 
         protected override void DrawBackground(Graphics g)
